When the colour picker is opened with a colour that is not in the palette, the cell chosen as the nearest one is often not the one that looks nearest. The choice rests on raw red, green and blue differences, so a neutral mid grey lands on a bright pink cell while a darker, duller and visibly closer one exists. The nearest colour should be the one that looks closest to a person. Colours that are already in the palette must still resolve to themselves, and callers should not need any change beyond receiving better matches.

GetCouleurApprochante walks every colour of the palette and keeps the one with the smallest squared distance between red, green and blue components. The arithmetic is sound, but it measures the wrong thing. The components are gamma-encoded drive levels, and a step of equal size in each of them is far from an equal step to the eye: green weighs much more in brightness than blue, and the sum says nothing about whether a difference is one of lightness or of colourfulness.

This matters more here than in an ordinary palette. The wheel holds pure hues that only lighten towards the centre or darken towards the edge, and its one neutral cell is the white in the middle. Any greyish or muted colour therefore has no close neighbour, and the metric has to arbitrate between several distant candidates. That is precisely where a raw component distance goes astray.

Mid grey, (128, 128, 128), shows it. Against the cell (255, 128, 128) the present code gets 127 squared, which is 16129, since only red differs. Against the dark blue-green cell (0, 109, 128) it gets 128 squared plus 19 squared, which is 16745. The pink wins, although it is much brighter than the grey and strongly coloured, simply because its whole difference sits in one component.

The remedy is to compare in a space built so that distance follows perception. CIE L*a*b* is the usual one: L is lightness, a and b carry the colour, and the plain Euclidean distance is a recognised measure of difference. In it the grey sits at about L 53.6 with a and b at zero. The pink is near (68, 48, 23), some 55 units away; the blue-green is near (42, -19, -18), some 29 units away. The blue-green now wins, and by a wide margin rather than a hair.

I considered keeping RGB and putting weights on the three squared differences. That is shorter, but the weights would be a compromise tuned by taste, and they still could not separate lightness from colourfulness. At the other end, the later CIE difference formulas correct L*a*b* for saturated colours, at the price of a long expression that is hard to check by reading. For choosing one cell among 127 very distinct ones, the 1976 distance seems the right level of effort.

The conversion has three stages, and I want each to be recognisable. A component is first brought back to linear light with the sRGB curve, including its straight portion up to 0.04045. The three linear values then go through the sRGB matrix to XYZ, each axis divided by the D65 white; Y needs no division because it is already 1 for white. Finally the cube-root response gives L, a and b. I name the white point and the constants of the response, since they are the figures a reader would want to look up.

Near black the cube root cannot be used alone, because its slope grows without limit at zero and tiny differences would be blown up. The standard replaces it with a straight line at or below 216/24389. With a slope of 841/108 and an offset of 4/29 the line meets the curve exactly at the threshold, where both give 6/29. For pure black all three responses are 4/29, so L, a and b all come out at zero, as they should.

A colour that is itself in the palette must keep resolving to itself. Both sides of the comparison go through the same function, so identical components give identical values and a distance of zero, which no different cell can match. For (255, 128, 128) the present code gives 0 and so does the new one. The comparison stays strict, so in an exact tie the first colour met is still the one kept.

Alpha plays no part in the present distance and I keep it that way, saying so in the comment on the conversion. That suits the form, which tests ContainsKey on the full ARGB value and probably falls back to the nearest colour only when that fails: a translucent version of a palette colour still finds its opaque cell. The signature and return type are untouched, so the form keeps reading the Color of the result as it does now.

The running minimum has to become a double, as the distances are no longer whole numbers. I convert the requested colour once, ahead of the loop, and each cell inside it. That is a few power calls for each of 127 cells, on an operation that probably happens once when the picker opens, so I see no reason to hold converted values in a second structure that would have to stay in step with the public dictionary. Math.Pow with an exponent of one third also avoids depending on a cube-root function that older framework versions lack. The comment that speaks of a distance in RGB space becomes false and has to follow.

A test should pin down that every palette colour maps to itself, that mid grey now gives (0, 109, 128) instead of the pink, and that the same colour with a reduced alpha gives the same cell. It remains to be checked whether an existing test expects a particular cell for a colour outside the palette; such an expectation would record the old metric and would need to be reconsidered on its merits.

@@ -9,11 +9,22 @@
     /// of its 13 rows of 7..13..7 hexagons (PickerX = row 0..12, PickerY = cell 0..12 in the row).
     /// The grid is a colour wheel: white in the centre cell, the hue turns with the angle around the
     /// centre, and the ring (0 to 6 cells away) darkens it, pure at ring 4 and dark on the edge.
+    /// The only neutral cell is the white one, so a colour outside the palette is matched to the cell
+    /// that looks closest to the eye (distance in CIE L*a*b*), not to the closest RGB components.
     /// </summary>
     public class claPalette
     {
         private const int NB_LIGNES = 13;
         private const int RAYON = 6;
+
+        // Blanc de référence D65 en XYZ (Y vaut 1), celui de l'espace sRVB
+        private const double BLANC_X = 0.95047;
+        private const double BLANC_Z = 1.08883;
+
+        // Réponse L*a*b* : droite jusqu'au seuil (près du noir), racine cubique au-delà
+        private const double LAB_SEUIL = 216.0 / 24389.0;
+        private const double LAB_PENTE = 841.0 / 108.0;
+        private const double LAB_DECALAGE = 4.0 / 29.0;
 
         private Dictionary<int, claCouleur> _Couleurs = new Dictionary<int, claCouleur>();
 
@@ -45,18 +56,21 @@
         }
 
         /// <summary>
-        /// Couleur de la palette la plus proche (distance dans l'espace RVB).
+        /// Couleur de la palette la plus proche pour l'oeil (distance dans l'espace L*a*b*).
+        /// Une couleur de la palette se retrouve elle-même.
         /// </summary>
         public claCouleur GetCouleurApprochante(Color p_Color)
         {
             claCouleur oProche = null;
-            int l_DistanceMin = int.MaxValue;
+            double l_DistanceMin = double.MaxValue;
+            double[] l_Lab = f_RVB_Vers_Lab(p_Color);
             foreach (claCouleur oCouleur in _Couleurs.Values)
             {
-                int dR = oCouleur.Color.R - p_Color.R;
-                int dV = oCouleur.Color.G - p_Color.G;
-                int dB = oCouleur.Color.B - p_Color.B;
-                int l_Distance = dR * dR + dV * dV + dB * dB;
+                double[] l_LabCase = f_RVB_Vers_Lab(oCouleur.Color);
+                double dL = l_LabCase[0] - l_Lab[0];
+                double dA = l_LabCase[1] - l_Lab[1];
+                double dB = l_LabCase[2] - l_Lab[2];
+                double l_Distance = dL * dL + dA * dA + dB * dB;
                 if (l_Distance < l_DistanceMin)
                 {
                     l_DistanceMin = l_Distance;
@@ -100,5 +114,41 @@
             double m = p_Luminosite - l_Chroma / 2.0;
             return Color.FromArgb((int)Math.Round((r + m) * 255), (int)Math.Round((v + m) * 255), (int)Math.Round((b + m) * 255));
         }
+
+        /// <summary>
+        /// Couleur sRVB vers L*a*b* (CIE 1976, blanc D65), rendue dans l'ordre L, a, b. L'alpha est ignoré.
+        /// </summary>
+        private static double[] f_RVB_Vers_Lab(Color p_Color)
+        {
+            double r = f_Lineariser(p_Color.R);
+            double v = f_Lineariser(p_Color.G);
+            double b = f_Lineariser(p_Color.B);
+            // Matrice sRVB vers XYZ, chaque axe rapporté au blanc de référence
+            double fx = f_ReponseLab((0.4124564 * r + 0.3575761 * v + 0.1804375 * b) / BLANC_X);
+            double fy = f_ReponseLab(0.2126729 * r + 0.7151522 * v + 0.0721750 * b);
+            double fz = f_ReponseLab((0.0193339 * r + 0.1191920 * v + 0.9503041 * b) / BLANC_Z);
+            return new double[] { 116.0 * fy - 16.0, 500.0 * (fx - fy), 200.0 * (fy - fz) };
+        }
+
+        /// <summary>
+        /// Composante sRVB (0..255) vers intensité lumineuse linéaire (0..1).
+        /// </summary>
+        private static double f_Lineariser(byte p_Composante)
+        {
+            double c = p_Composante / 255.0;
+            if (c <= 0.04045)
+                return c / 12.92;
+            return Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Réponse de l'oeil à une intensité rapportée au blanc (0..1), selon L*a*b*.
+        /// </summary>
+        private static double f_ReponseLab(double p_Valeur)
+        {
+            if (p_Valeur > LAB_SEUIL)
+                return Math.Pow(p_Valeur, 1.0 / 3.0);
+            return LAB_PENTE * p_Valeur + LAB_DECALAGE;
+        }
     }
 }
